The new-content popup counts as ready whenever the saved content index is merely different from the one it requires. That is a problem once content moves past it. A player who has already seen a later content update (saved index 4) still gets this older popup (required 3). Showing it then writes 3 back over the 4, which makes the newer popup show again.

I want an opt-in, per-popup setting that shows the popup only to players whose saved index is below the required one. When it is on, showing the popup must never lower a higher saved index. Existing popups keep today's behaviour.

The readiness rule sits in ReadyToDisplayMessage. After the outfits tutorial lock check, it reads the "NewContentIndex" user setting into returnedContentIndex. It returns false only when that value equals m_RequiredContentIndex, so any other value makes the popup ready. ShowMenu then writes m_RequiredContentIndex to the same setting with no condition. Together these give a "show once per index" behaviour that works only as long as the saved value never moves past this popup's own index.

That assumption is weak. The saved index is a single shared setting, and the popup is configured with a serialized required index, so different content updates probably use different values. Take a player whose saved value is 4 and a popup that requires 3. Today ReadyToDisplayMessage returns true because 4 differs from 3, and ShowMenu writes 3. From then on, a popup requiring 4 sees 3, which differs from 4, and becomes ready again. The two popups can keep taking turns, each undoing the other. The cause is the equality test together with the blind write.

I don't want to change the rule outright. The existing test for this screen calls ReadyToDisplayMessage, expects true, calls ShowMenu, and then expects false. Other setups may rely on "differs" meaning ready, for example if content is ever rolled back. So I'm adding a serialized bool, m_OnlyShowForNewerContent, which defaults to false. With it off, every path stays exactly as it is today. With it on, the popup treats the saved index as a high-water mark. It is ready only while the saved value is below m_RequiredContentIndex, and ShowMenu writes the required index only if that raises the saved value.

Both ReadyToDisplayMessage and ShowMenu now need the saved value. Rather than copy the declare-then-GetSetting pair, I'm moving it into a small private helper, GetSavedContentIndex, which makes the same GetSetting call with an out parameter. The setting name is now used in two places, so I'm giving it a constant, NEW_CONTENT_INDEX_KEY, whose value is still exactly "NewContentIndex". The stored key and its format stay the same, so saved data on players' devices keeps working. The helper goes at the end of the class so it doesn't interrupt the message interface methods.

In ShowMenu the write becomes conditional. It happens when the option is off, or when the saved value is below the required one. If the saved value is equal or higher, nothing is written. With the option on, an equal or higher value already makes ReadyToDisplayMessage return false, so the "not ready again after showing" promise still holds. The comment above the write says that saving is what makes ReadyToDisplayMessage return false afterwards. I'm extending it to explain the new case so it stays true. m_HasPopupShown is still set first, and the shinpad loading and base.ShowMenu are untouched.

In ReadyToDisplayMessage the tutorial lock check stays first, so the outfits lock still holds the popup back under both modes. After reading the saved value, the new branch returns whether it is strictly less than m_RequiredContentIndex. Otherwise the method falls through to the existing equality expression and its comment, which I leave word for word. I'm adding a matching comment with examples for the new branch.

Here are the values under the new code with the option on and required 3. Saved 2 gives ready true, and ShowMenu writes 3, after which ready is false. Saved 3 gives ready false. Saved 4 gives ready false, and if the popup is shown anyway, for instance from the test menu, the saved value stays 4. Today that last case gives ready true and overwrites 4 with 3. With the option off, saved 4 still gives ready true and ShowMenu still writes 3, exactly as now.

One edge case is a player who has never had the setting stored. Whatever GetSetting yields for a missing key, the old path compares it for equality, and the new path compares it with less-than. If it comes back as something like -1 or 0, it is probably below any real required index, so a fresh player still sees the popup in both modes. I'll check how User fills the out parameter for an absent key before turning the option on for a popup whose required index is 0. Negative required indexes don't seem meaningful, so I'm not guarding against them.

The class header comment describes the readiness rule. I'm extending it with a sentence about the option so the summary doesn't mislead anyone reading the top of the file. Nothing a caller uses changes. CreateMessage, ShowMenu, ReadyToDisplayMessage and OnButtonClick keep their signatures. The type is still registered the same way, and MainMenuScreen still queues it through CreateMessage.

The existing assertions should pass unchanged, since the field defaults to false. New tests should set the option and check three things. Saved below required gives ready, then not ready after ShowMenu. Saved equal gives not ready. Saved above gives not ready, and the saved value is still the higher number after ShowMenu. Another test should leave the option off, start with a saved value above required, and confirm the old behaviour, where the popup is ready and the value is overwritten, so the default is pinned down too.

@@ -1,7 +1,9 @@
 /*
  * A one-time new-content popup shown through the message manager. It stays ready until the saved
  * NewContentIndex setting equals m_RequiredContentIndex, and ShowMenu writes that index so it will
- * not be ready again. While shown it loads shinpad textures for the current character from the
+ * not be ready again. With m_OnlyShowForNewerContent set, it is ready only while the saved index is
+ * below m_RequiredContentIndex, and ShowMenu never lowers a higher saved index. While shown it loads
+ * shinpad textures for the current character from the
  * Shins store and, half a second after opening, shows the character window at the configured focal
  * values. Hiding cancels that pending call and stops the character display; the button hides this
  * popup and opens match selection.
@@ -28,9 +30,19 @@
     const string MESSAGE_TYPE_NAME = "OneVsOneUpdatePopup";
     const string COINS_SETTING_KEY = "Currency_Coins";
     const string GEMS_SETTING_KEY = "Currency_Gems";
+    /// <summary>
+    /// The user setting that records the last new-content index written by this popup.
+    /// </summary>
+    const string NEW_CONTENT_INDEX_KEY = "NewContentIndex";
     
     [SerializeField] Vector2 m_FocalPosition = Vector2.zero;
     [SerializeField] int m_RequiredContentIndex;
+    /// <summary>
+    /// When set, the popup is ready only while the saved index is lower than m_RequiredContentIndex,
+    /// so a player who has already seen later content does not get this older popup, and showing it
+    /// never moves the saved index backwards. Off keeps the plain "differs" check.
+    /// </summary>
+    [SerializeField] bool m_OnlyShowForNewerContent = false;
 
 
     [SerializeField]
@@ -51,8 +63,13 @@
     public override void ShowMenu()
     {
         m_HasPopupShown.value = true;
-        // Saving the index here is what makes ReadyToDisplayMessage return false afterwards.
-        SingletonMonoBehaviour<User>.Instance.SetSetting( "NewContentIndex", m_RequiredContentIndex );
+        // Saving the index here is what makes ReadyToDisplayMessage return false afterwards. With
+        // m_OnlyShowForNewerContent set, an equal or higher saved index is kept as it is, which
+        // already makes ReadyToDisplayMessage return false.
+        if (!m_OnlyShowForNewerContent || GetSavedContentIndex() < m_RequiredContentIndex)
+        {
+            SingletonMonoBehaviour<User>.Instance.SetSetting( NEW_CONTENT_INDEX_KEY, m_RequiredContentIndex );
+        }
 
         if (m_ShinpadTextures != null)
         {
@@ -128,8 +145,13 @@
     {
         // While the outfits tutorial lock is on, the popup waits.
         if (TutorialController.IsLockActive(TutorialController.eTutorialLock.ScreenOutfits)) return false;
-        int returnedContentIndex = -1;
-        SingletonMonoBehaviour<User>.Instance.GetSetting("NewContentIndex",out returnedContentIndex);
+        int returnedContentIndex = GetSavedContentIndex();
+        if (m_OnlyShowForNewerContent)
+        {
+            // Ready only while the saved index is below the required one, e.g. saved 2 and required 3
+            // shows the popup, saved 3 or 4 does not.
+            return returnedContentIndex < m_RequiredContentIndex;
+        }
         // Ready whenever the saved index differs, e.g. saved 2 and required 3 shows the popup,
         // saved 3 does not.
         return (m_RequiredContentIndex == returnedContentIndex) ? false : true;
@@ -152,4 +174,14 @@
         SingletonMonoBehaviour<BallController>.Instance.trailRender.Clear();
         SingletonMonoBehaviour<PlayerController>.Instance.PlayAnimationInstant( "Idle", true );
     }
+
+    /// <summary>
+    /// Reads the saved new-content index from the user settings.
+    /// </summary>
+    int GetSavedContentIndex()
+    {
+        int returnedContentIndex = -1;
+        SingletonMonoBehaviour<User>.Instance.GetSetting( NEW_CONTENT_INDEX_KEY, out returnedContentIndex );
+        return returnedContentIndex;
+    }
 }
